When this passive ability fills its counter, it raises MaxPoint on the chosen side's hand, starts a parse effect on each dice and plays the cast animation right away. The animation does not wait for those effects, so the two overlap. Nothing is cleaned up when the battle ends: effects still running carry into whatever follows, and the counter tip stays on screen. The trigger step also divides the counter by itself rather than by the threshold. The cast animation should follow the hand effects, and the ability should tidy up after itself at battle end.

HandlePlayCard counts dice of the configured `_loaderType`. When `EnergyCounter` reaches `_energyThreshold`, it walks `target.HandDices`, adds `_point` to each dice's `MaxPoint`, and calls `CastParseEffect(dice.GetEffectRoot()).ToYieldInstruction()`. The yield instruction is stored in `yieldInstruction` and then overwritten on the next dice. Nothing ever reads or yields it, and `PlayCastAnimation()` runs straight after the loop. `ToYieldInstruction` subscribes to the source, so the parse effects do start. But the cast animation fires in the same frame, before any of them has finished. The header comment says as much ("nothing here waits for those effects"). The unused local shows that waiting was intended and never wired up.

The handler runs synchronously inside a `MessageDispatcher` callback, so a coroutine yield cannot be used there. What `ToYieldInstruction` tells me is that `CastParseEffect` returns an `IObservable<Unit>`, and UniRx is already imported. So I can collect those observables, combine them with `Observable.WhenAll`, and subscribe `PlayCastAnimation` to the combined stream. All effects are still subscribed at once, so they keep playing in parallel as they do today. Only the cast animation moves to the point where every one of them has completed.

I prefer this to a coroutine driven by the ability. It needs no new scheduling hook from the base class, and it keeps the message handler synchronous. I am also not sure the base class exposes a coroutine runner. WhenAll fits the data I already have.

The subscription has a lifetime, and today nothing owns it. When the battle ends, `OnBattleEnd` only removes the "PlayCard" listener. An effect still in flight would then trigger a cast animation after the battle has closed. I add a `CompositeDisposable` field, put each WhenAll subscription into it, and call `Clear()` on it in `OnBattleEnd`. Clear disposes every subscription and leaves the container usable for the next battle, which matters because `OnBattleStart` adds the listener again each battle. Disposing the combined subscription probably also stops the underlying parse effects if they are cold sequences; that depends on how `CastParseEffect` is built and still has to be checked. Completed subscriptions stay in the container until the next clear. That is a handful of objects per battle, and I accept that rather than add remove-on-complete bookkeeping.

Battle end has a second loose end. `OnBattleStart` calls `UITipsPassiveAbility.ShowNumTips(true)`, but nothing ever hides the tip, so the counter stays visible after the battle. I call `ShowNumTips(false)` in `OnBattleEnd`, mirroring the start. This is a change a player will notice directly, so the task names it.

The trigger arithmetic is the other weakness. `EnergyCounter / _energyCounter` divides the counter by itself, which is always 1. `EnergyCounter %= _energyCounter` always leaves 0. Since `multiple` is never used either, the code only works because the counter grows by exactly one and is checked at every step. I divide and take the remainder by the threshold instead, and apply `_point * multiple`, so each full threshold grants its bonus once. For the normal case the results do not change. With `_energyThreshold` 3 and three matching cards, today the third card gives multiple 3/3 = 1 and counter 3 % 3 = 0. The new code gives the same 1 and 0, and each hand dice gains `_point` once.

A threshold of zero or below needs care, because dividing by it would now throw. Today, with `_energyThreshold` 0, the first matching card makes the counter 1. Then 1 >= 0 triggers, 1 / 1 = 1, 1 % 1 = 0, so every matching card fires once. I clamp the working threshold with `Math.Max(1, _energyThreshold)`. A threshold of 0 then also means "every matching card, once", so the current behaviour is kept without a division by zero. `Math` is in `System`, which is already imported. The description still shows the raw `_energyThreshold`, and I leave it alone.

Other edge cases follow from WhenAll. With an empty target hand there are no effects. UniRx's `WhenAll` over an empty `IObservable<Unit>` array completes at once, so the cast animation still plays immediately, as it does today. If one parse effect never completes, the cast animation will not play for that trigger. I consider that correct given the new ordering, but it should be noted. `MaxPoint` is still raised synchronously inside the loop, before any effect finishes. Game state therefore changes at the same moment as before, and only the presentation is sequenced.

Small supporting changes: a `System.Collections.Generic` import for the `List` of observables, and the `yieldInstruction` local goes away. I flip the two nested ifs into early returns to keep the handler flat. The comments about the loader-type filter, the target choice and the hand snapshot keep their meaning, and the header comment is rewritten to describe the waiting and the battle-end cleanup.

A test should pin down several things. The cast animation plays only after every hand dice's parse effect completes, and immediately when the hand is empty. A threshold of 3 grants `_point` on the third matching card and resets the counter to 0. A threshold of 0 triggers on every matching card without throwing. Ending the battle while effects are pending results in no cast animation and hides the counter tip.

@@ -1,11 +1,13 @@
 /*
  * Counts played dice of a configured loader type through "PlayCard" messages, listening from
  * battle start to battle end, and shows the count in the tips counter. When the count reaches
- * _energyThreshold, it raises MaxPoint by _point on every dice in the chosen side's hand, plays a
- * parse effect on each of them and plays the cast animation. The handler runs synchronously inside
- * the message callback, so nothing here waits for those effects.
+ * _energyThreshold, it raises MaxPoint by _point on every dice in the chosen side's hand once per
+ * full threshold reached and plays a parse effect on each of them. The handler runs synchronously
+ * inside the message callback; the cast animation is deferred until every parse effect of that
+ * trigger has completed. Pending effects are cancelled and the counter tip is hidden at battle end.
  */
 using System;
+using System.Collections.Generic;
 using RensaNix.SyreTia.Ability.Passive;
 using RensaNix.SyreTia.Ability;
 using RensaNix.SyreTia.Dice;
@@ -24,6 +26,8 @@
         private int _point;
 
         private int _energyCounter;
+
+        private readonly CompositeDisposable _pendingEffects = new CompositeDisposable();
 
         private int EnergyCounter
         {
@@ -58,6 +62,9 @@
         protected override void OnBattleEnd()
         {
             MessageDispatcher.RemoveListenerImmediate("PlayCard", HandlePlayCard);
+            // Effects still running when the battle ends no longer lead to a cast animation.
+            _pendingEffects.Clear();
+            UITipsPassiveAbility.ShowNumTips(false);
         }
 
         private void HandlePlayCard(IMessage message)
@@ -65,28 +72,37 @@
             // The message data is cast straight to DiceEntity.
             var card = (DiceEntity) message.Data;
             // Dice of other loader types leave the counter unchanged.
-            if (card.LoaderType == _loaderType)
+            if (card.LoaderType != _loaderType)
             {
-                EnergyCounter += 1;
-                if (EnergyCounter >= _energyThreshold)
-                {
-                    var multiple = EnergyCounter / _energyCounter;
-                    EnergyCounter %= _energyCounter;
+                return;
+            }
 
-                    // AbilityTarget.Own picks the owner and any other value picks the enemy.
-                    var target = _target == AbilityTarget.Own ? Owner : Owner.Enemy;
-                    ObservableYieldInstruction<Unit> yieldInstruction = null;
-                    // Only dice in the target's hand at this moment are changed; dice drawn later
-                    // keep their MaxPoint.
-                    foreach (var dice in target.HandDices)
-                    {
-                        dice.MaxPoint += _point;
-                        yieldInstruction = CastParseEffect(dice.GetEffectRoot()).ToYieldInstruction();
-                    }
+            // A threshold below one triggers on every matching dice, as a single full step.
+            var threshold = Math.Max(1, _energyThreshold);
+            EnergyCounter += 1;
+            if (EnergyCounter < threshold)
+            {
+                return;
+            }
 
-                    PlayCastAnimation();
-                }
+            // Each full threshold reached grants _point once; the remainder stays counted.
+            var multiple = EnergyCounter / threshold;
+            EnergyCounter %= threshold;
+
+            // AbilityTarget.Own picks the owner and any other value picks the enemy.
+            var target = _target == AbilityTarget.Own ? Owner : Owner.Enemy;
+            var effects = new List<IObservable<Unit>>();
+            // Only dice in the target's hand at this moment are changed; dice drawn later
+            // keep their MaxPoint.
+            foreach (var dice in target.HandDices)
+            {
+                dice.MaxPoint += _point * multiple;
+                effects.Add(CastParseEffect(dice.GetEffectRoot()));
             }
+
+            // The parse effects play together; the cast animation waits until all have finished.
+            _pendingEffects.Add(Observable.WhenAll(effects.ToArray())
+                .Subscribe(_ => PlayCastAnimation()));
         }
 
         public override string Description => ConstructDesc(
